Several lookups in CNSEDataInfo return a short status, and the class promises -1 when something goes wrong, yet they still let exceptions reach the caller. This happens in the corporate bond search, the three file-size integrity checks, the market breadth half of the combined equity series list, and the final sorting of the equity, debenture and preference series and the debenture FT codes. A caller that tests only for -1 is caught unprepared. These methods should log such a failure and return -1. Successful results, their order and existing -1 results must stay as they are.

The header comment of CNSEDataInfo states the convention: most methods return 0 on success and -1 when the delegate returns -1 or throws, with the exception text logged through CErrorLog.WriteLog. Several methods that return a short do not follow it. Their signature tells the caller to look at a status, but a failure can also arrive as an exception that the signature does not suggest.

The clearest case is GetNSECorporateBondsBondSearch. It tests the delegate for -1 inside the corporate bond lock, but there is no try block, and its own summary says that this sets it apart from its neighbours. If the search throws, the lock is released and the exception continues to the caller. The three file-size checks have the same gap in a shorter form, because each is a single return of the delegate's result.

The list methods are less obvious, because the gap comes after their main work. GetNSEDebenturesSeries, GetNSEDebenturesFTcode and GetNSEPreferenceSeries call Sort on the filled list once the lock has been released, and nothing catches an exception there. GetNSEEquitySeries, in its list-filling form, has two such gaps: the GetSeries call under the market breadth lock and the Sort that follows it.

ArrayList.Sort with the default comparer can really fail. Suppose the debenture list ends up holding the string "N1" and the integer 5. The delegate has already succeeded, but the default comparer cannot compare a string with an integer, so Sort throws InvalidOperationException. Under the present lines that exception leaves GetNSEDebenturesSeries. Under the new lines the method logs the message and returns -1. A mixed list is probably rare, since the delegate most likely adds one element type, but the equity list combines two sources and so depends on both of them agreeing.

The successful path must not move. FT codes 30, 10, 20 become 10, 20, 30 with status 0 today, and they do so afterwards as well. For the equity list, B and A from the equity master followed by A and C from market breadth still give A, A, B, C. Duplicates stay, because removing them would be a different decision about what the list means, and a caller could notice it.

I considered moving each Sort into the existing try block inside the lock. That would reuse the catch that is already there, but it would hold the equity lock while sorting, which the present code avoids by sorting after the release. A slow sort is unlikely for lists like these, yet there is no reason to lengthen the locked section in order to fix error reporting. Sorting therefore stays outside the locks.

That leaves four places that need the same guarded sort. I put it in one private static method, SortFilledList, which takes the list and the name to log, and returns 0 or -1. Each list method can then return its result directly. Writing the same try and catch four times would match the file's habit of spelling everything out, but the four copies would have to stay identical for no benefit.

The market breadth stage of GetNSEEquitySeries needs its own try, because it runs under m_objMRENSEMB and not under the equity lock. I keep the form used in this class, with the lock outside and the try inside, so the catch runs while the monitor is still held and the lock is released on return. The log text there names GetSeries, so a market breadth exception can be told apart from a sort failure, which is logged with GetNSEEquitySeries in the message. A plain -1 from GetSeries still returns -1 without a log entry, as it does today.

For the bond search I add the try inside the corporate bond lock and leave the -1 branch as it is, including its unusual level argument of 25 and the function name GetFIMMDABenchmarkIndexName in its text. Those look like leftovers, but correcting them would change log output that this task does not ask about. The new catch uses the method's own name and level 10, which that branch's comment says is the level used in the rest of the file.

The file-size checks need more thought, because their return value is the delegate's own status. I return that value unchanged and convert only an exception to -1. For a size of 1024, a delegate that returns 0 still gives 0, and one that returns -1 still gives -1. If the delegate throws, the caller now receives -1 instead of an exception. The caller probably reads -1 as a failed integrity check, which is a sensible reading when the check could not be completed, but that is worth confirming where these results are used. I do not add a lock to the checks, because that could make them wait for a running load, and it is a separate question from the escaping exceptions.

A caller can notice one difference: code that wraps any of these methods in its own catch no longer gets there for these failures, and has to look at the status. That is the purpose of the change. I know that the program calls GetNSECorporateBondsBondSearch with a filter string and expects 0, and that GetNSEEquitySeries is called with a list. Neither signature changes, and a successful call gives the same result as before.

On failure I do not clean up the caller's collections. If GetSeries throws, the list passed to GetNSEEquitySeries may already contain equity entries, and after a failed Sort the order of the elements is not something to rely on. The existing -1 return from GetSeries leaves the list in the same half-filled state, so the rule is the usual one: the contents are to be trusted only when the status is 0. Clearing the list would also discard anything the caller had put there beforehand.

Several comments describe the escaping exceptions and would become false, so they have to change together with the code. These are the header's sentence about the file-size checks, the summaries of the search and of the three checks, and the remarks above the sorts. In GetNSEDebenturesFTcode, the opening remark says that the exception log names GetNSEDebenturesSeries. That remains true for an exception from the delegate, but a sort failure is now logged under GetNSEDebenturesFTcode, so I narrow the remark to the delegate case.

A test should pin down both sides. For failures, the most direct case is a list that already contains elements that cannot be compared with the ones the delegate adds, such as an integer passed to GetNSEDebenturesSeries when the loaded master yields string series; provided the delegate keeps existing entries, the call should return -1 without throwing. For success, the tests should check status 0, ascending order and preserved duplicates. The file-size checks should be shown to pass the delegate's ordinary values through untouched.

@@ -5,8 +5,8 @@
  * m_objMarketBreadthMasterInfo or m_objNSEIndexMasterInfo. Results travel back through ref
  * parameters or through collections the caller passes in. Most methods return 0 on success and -1
  * when the delegate returns -1 or throws, logging the exception text through CErrorLog.WriteLog.
- * The last-update-time methods return the delegate's int instead, and the file-size checks pass
- * straight through with no lock.
+ * The last-update-time methods return the delegate's int instead. The file-size checks return the
+ * delegate's status unchanged and take no lock, but they too turn an exception into -1.
  */
 using System;
 using System.Collections;
@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Has no try/catch, unlike its neighbours, so an exception from the search propagates to
-        /// the caller. The lock is still released as the exception leaves the lock block. The
+        /// Runs the corporate bond search under the corporate bond lock. Both a -1 result and an
+        /// exception are logged and returned as -1. The
         /// filter string goes to the delegate untouched, and the caller's DataTable is filled or
         /// replaced through ref.
         /// </summary>
@@ -61,13 +61,22 @@
         {
             lock (m_objMRENSECORPBONDScrip)
             {
-                if (-1 == m_objNSEScrip.GetNSECorporateBondsBondSearch(
-                    f_strFilters, ref f_objTable))
-                {
-                    // Logs with level argument 25 where the rest of this file passes 10, and with
-                    // function names that differ from this method's own.
-                    CErrorLog.WriteLog("NSEScripInfo.cs", " GetFIMMDABenchmarkIndexName()",
-                        " GetFIMMDABenchmarkIndexName() Failed.", 25);
+                try
+                {
+                    if (-1 == m_objNSEScrip.GetNSECorporateBondsBondSearch(
+                        f_strFilters, ref f_objTable))
+                    {
+                        // Logs with level argument 25 where the rest of this file passes 10, and
+                        // with function names that differ from this method's own.
+                        CErrorLog.WriteLog("NSEScripInfo.cs", " GetFIMMDABenchmarkIndexName()",
+                            " GetFIMMDABenchmarkIndexName() Failed.", 25);
+                        return -1;
+                    }
+                }
+                catch (Exception l_Err)
+                {
+                    CErrorLog.WriteLog("NSEDataInfo.cs", " GetNSECorporateBondsBondSearch()",
+                                "GetNSECorporateBondsBondSearch() Failed. Exception : " + l_Err.Message, 10);
                     return -1;
                 }
             }
@@ -399,20 +408,38 @@
             return l_nMinLastUpdateTime;
         }
         /// <summary>
-        /// Runs without taking any lock and without catching exceptions. The delegate's short
-        /// status is returned unchanged, and anything it throws reaches the caller.
+        /// Runs without taking any lock. The delegate's short status is returned unchanged, and an
+        /// exception is logged and returned as -1.
         /// </summary>
         public short CheckNSEWDMFileSizeIntegrity(long f_nFileSize)
         {
-            return m_objNSEScrip.CheckNSEWDMFileSizeIntegrity(f_nFileSize);
-        }
-        /// <summary>
-        /// Corporate bond file-size check. Like the WDM one, it takes no lock, and exceptions
-        /// propagate to the caller.
+            try
+            {
+                return m_objNSEScrip.CheckNSEWDMFileSizeIntegrity(f_nFileSize);
+            }
+            catch (Exception l_Err)
+            {
+                CErrorLog.WriteLog("NSEDataInfo.cs", " CheckNSEWDMFileSizeIntegrity()",
+                            "CheckNSEWDMFileSizeIntegrity() Failed. Exception : " + l_Err.Message, 10);
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Corporate bond file-size check. Like the WDM one, it takes no lock, and an exception is
+        /// logged and returned as -1.
         /// </summary>
         public short CheckNSECORPBONDFileSizeIntegrity(long f_nFileSize)
         {
-            return m_objNSEScrip.CheckNSECORPBONDFileSizeIntegrity(f_nFileSize);
+            try
+            {
+                return m_objNSEScrip.CheckNSECORPBONDFileSizeIntegrity(f_nFileSize);
+            }
+            catch (Exception l_Err)
+            {
+                CErrorLog.WriteLog("NSEDataInfo.cs", " CheckNSECORPBONDFileSizeIntegrity()",
+                            "CheckNSECORPBONDFileSizeIntegrity() Failed. Exception : " + l_Err.Message, 10);
+                return -1;
+            }
         }
         
         /// <summary>
@@ -656,11 +683,21 @@
             return 0;
         }
         /// <summary>
-        /// Passes through without taking the MB lock and without catching exceptions.
+        /// Returns the delegate's status unchanged without taking the MB lock. An exception is
+        /// logged and returned as -1.
         /// </summary>
         public short CheckNSEEQMBFileSizeIntegrity(long f_nFileSize)
         {
-            return m_objMarketBreadthMasterInfo.CheckFileSizeIntegrity(f_nFileSize);
+            try
+            {
+                return m_objMarketBreadthMasterInfo.CheckFileSizeIntegrity(f_nFileSize);
+            }
+            catch (Exception l_Err)
+            {
+                CErrorLog.WriteLog("NSEDataInfo.cs", " CheckNSEEQMBFileSizeIntegrity()",
+                            "CheckNSEEQMBFileSizeIntegrity() Failed. Exception : " + l_Err.Message, 10);
+                return -1;
+            }
         }
 
         /// <summary>
@@ -812,21 +849,48 @@
                 }
             }
 
-            // This stage has no try/catch, so an exception from GetSeries propagates to the caller
-            // after the MB lock is released. A failure in the first stage returns before this
-            // stage runs.
+            // A failure in the first stage returns before this stage runs. A failure here leaves
+            // the equity entries in the caller's list, so the list is valid only on a 0 return.
             lock (m_objMRENSEMB)
             {
-                if (-1 == m_objMarketBreadthMasterInfo.GetSeries(ref f_ArrayListSeries))
-                {
+                try
+                {
+                    if (-1 == m_objMarketBreadthMasterInfo.GetSeries(ref f_ArrayListSeries))
+                    {
+                        return -1;
+                    }
+                }
+                catch (Exception l_Err)
+                {
+                    CErrorLog.WriteLog("NSEDataInfo.cs", " GetNSEEquitySeries()",
+                                "GetSeries() Failed. Exception : " + l_Err.Message, 10);
                     return -1;
                 }
             }
 
             // Sorts outside both locks with ArrayList's default comparer, and duplicates are kept.
             // For example, equity B, A and market breadth A, C give A, A, B, C. Elements must be
-            // mutually comparable, or Sort throws.
-            f_ArrayListSeries.Sort();
+            // mutually comparable, or the result is -1.
+            return SortFilledList(f_ArrayListSeries, "GetNSEEquitySeries");
+        }
+
+        /// <summary>
+        /// Sorts a filled list with ArrayList's default comparer. An exception from the sort is
+        /// logged under the given method name and returned as -1. Takes no lock, so callers run it
+        /// after releasing theirs.
+        /// </summary>
+        private static short SortFilledList(ArrayList f_ArrayListFilled, String f_strMethodName)
+        {
+            try
+            {
+                f_ArrayListFilled.Sort();
+            }
+            catch (Exception l_Err)
+            {
+                CErrorLog.WriteLog("NSEDataInfo.cs", " " + f_strMethodName + "()",
+                            f_strMethodName + "() Failed. Exception : " + l_Err.Message, 10);
+                return -1;
+            }
             return 0;
         }
 
@@ -853,17 +917,15 @@
                     return -1;
                 }
             }
-            // Runs only on the success path. The sort is not inside the try block, so a comparison
-            // failure propagates to the caller.
-            f_ArrayListSeries.Sort();
-            return 0;
+            // Runs only on the success path. A comparison failure is logged and returned as -1.
+            return SortFilledList(f_ArrayListSeries, "GetNSEDebenturesSeries");
         }
         
         //NSE CORPORATE BOND
         public short GetNSEDebenturesFTcode(String f_Series, ref ArrayList f_ArrayListFTCodeCollection)
         {
-            // FT codes for a debenture series are read under the equity lock. The exception log
-            // names GetNSEDebenturesSeries rather than this method.
+            // FT codes for a debenture series are read under the equity lock. An exception from
+            // the delegate is logged under GetNSEDebenturesSeries rather than this method's name.
             lock (m_objMRENSEEQScrip)
             {
                 try
@@ -880,10 +942,9 @@
                     return -1;
                 }
             }
-            // The sort runs after the lock is released and is not caught. An ArrayList holding,
-            // for example, 30, 10, 20 becomes 10, 20, 30.
-            f_ArrayListFTCodeCollection.Sort();
-            return 0;
+            // The sort runs after the lock is released, and its failure is returned as -1. An
+            // ArrayList holding, for example, 30, 10, 20 becomes 10, 20, 30.
+            return SortFilledList(f_ArrayListFTCodeCollection, "GetNSEDebenturesFTcode");
         }
 
         /// <summary>
@@ -934,9 +995,8 @@
                 }
             }
             // Sorting happens only after the delegate succeeds. Entries that compare equal are all
-            // kept.
-            f_ArrayListSeries.Sort();
-            return 0;
+            // kept, and a sort failure is returned as -1.
+            return SortFilledList(f_ArrayListSeries, "GetNSEPreferenceSeries");
         }
     }
 }
